A GE_HurtInvalid event can only refuse a skill's next Prepare, Attack or Hit call, and it must carry a boxed bool. An effect that should cancel several stage calls in a row cannot say so. Sending a number fails inside the listener and blocks nothing. The event should also accept an integer meaning "refuse this many upcoming stage calls". Each refused call should return false and use up one refusal. Today's bool payloads must keep working exactly as now: false refuses one call, true clears any pending refusal, and other payloads still throw.

Right now the skill tracks refusals with one flag, isInvalid, which starts as true. The name is inverted: true means the next stage call may run. SkillCanInvalid handles GE_HurtInvalid by assigning (bool)obj straight to that flag. Prepare, Attack and Hit each begin with the same guard. If isInvalid is false, the guard sets it back to true and returns false without entering the stage. So a false event refuses exactly one call, and a true event clears a refusal that has not been used yet.

The gap is that a refusal can only ever be worth one call. The listener's payload is an object, but it is cast to bool unconditionally. If a sender boxes an int, the cast throws InvalidCastException inside the listener, the flag keeps its old value, and nothing is refused. An effect meant to cancel an attack and its hits has no way to say so. It would have to dispatch a false event before each call and time that correctly, which a sender outside the skill cannot do.

I want the state to be a count instead of a flag. I will replace isInvalid with an int, mBlockedCalls, that starts at 0. The count is the number of upcoming Prepare, Attack or Hit calls that will be refused. Zero means "let calls through", which is what isInvalid = true means today. So a freshly built skill behaves the same, including one whose config failed to load. For a bool payload, the count just takes over the flag's two states: false becomes 1 and true becomes 0.

I am tempted to keep the bool and add a separate counter next to it. Then each guard would have to check two fields in the right order, and a true event would have to clear both. A single count covers both cases, because a bool false is simply a count of one. So I prefer the single field.

The three guards are currently identical five-line blocks copied into Prepare, Attack and Hit. Each reads and resets the flag on its own. Turning that into "use up one refusal if there is one" three times over would make them drift apart. I will add a small private helper, ConsumeBlockedCall. It returns false when the count is zero or less. Otherwise it decrements the count and returns true. Each guard then shrinks to "if the helper says refused, return false". The helper is private and not part of ISkill, so nothing outside the class changes shape.

In SkillCanInvalid I check obj is int first and take Mathf.Max(0, (int)obj). A negative number then counts as "nothing to refuse" instead of leaving a negative count behind. The helper's "<= 0" test means a negative count could never refuse anything anyway, but clamping keeps the stored value meaningful. Every other payload goes through the same path as today: (bool)obj ? 0 : 1. A boxed bool works as before. A null payload still throws NullReferenceException, and any other type still throws InvalidCastException, just as the cast throws now. I am deliberately not swapping that for a logged error. Silencing a bad payload would change behaviour that nobody asked to change.

One choice needs care: whether a new event adds to the pending count or replaces it. Today two false events in a row leave isInvalid false, so they refuse only one call. The assignment replaces rather than accumulates. I keep that rule for both payload kinds, so two false events still refuse one call. An int event sets the count outright, so a later true or a later smaller number can shorten a run of refusals. Adding would change what repeated false events do today, and the task asks me to keep bool behaviour unchanged.

Prepare needs a closer look, because it calls Attack and ignores the result. With a count of 1, Prepare takes the refusal and returns false, and Attack is never reached. That matches today, where Prepare resets the flag and returns before calling Attack. With a count of 0, Prepare passes, Attack checks the count, finds 0 and proceeds. That also matches today. A count of 2 needs two stage calls to burn off, whichever methods they are: Prepare takes one and returns, and the next Prepare, Attack or Hit takes the other.

Here is an example with a boxed false event followed by Attack, then Attack again. Today the flag becomes false. The first Attack resets it to true and returns false, and the second enters pAttackStage and dispatches GE_Audio. With the new lines the count becomes 1. The first Attack takes it down to 0 and returns false, and the second proceeds the same way. Nothing differs for existing senders.

A second example is a boxed int 2 followed by Attack, Hit, Hit. Today the cast in SkillCanInvalid throws and isInvalid stays true. All three calls run, so the attack stage is entered, GE_Audio goes out, and both Hit calls enter pIOneHit and possibly shake the scene. With the new lines the count becomes 2. Attack returns false without entering the stage or dispatching audio. The first Hit returns false without touching pIOneHit or calling Shake. The second Hit runs normally and the count stays at 0.

Casting is not affected. CastSkill never looked at isInvalid, and it still does not look at the count. Remain and AbortSkill ignore it too. A skill can therefore still be marked busy and later freed through the Timer callback while stage calls are being refused. That is how the flag behaves today, and I am not widening the feature to cover the cast stage. The listener subscription in the constructor and the removal in the finalizer stay exactly as they are, because SkillCanInvalid keeps its name and signature.

Some comments become false and have to be fixed. The class summary says the event "can set isInvalid to false" and that the next call "sets it back to true". I will rewrite that sentence to describe the three payload meanings and the one-refusal-per-call rule. The comment inside SkillCanInvalid says obj must be a boxed bool and that false blocks only the next stage call. It will now explain that bool and int are accepted, that negative ints count as zero, and that each event replaces the previous count. The field gets a short comment so the reversed meaning of the old flag does not come back under the new name.

A test should pin the following down. A false event refuses exactly one call of any of the three kinds, and a second false event before that call does not make it two. A true event after a false or int event clears all pending refusals. An int n refuses exactly n calls of any of the three kinds and then lets the next one through. Zero and negative ints refuse nothing. Prepare under a refusal never reaches Attack, so it uses up only one refusal, not two. A null or string payload should still throw from the listener, as it does now.

@@ -5,9 +5,10 @@
 /// Runs one configured skill through a chain of stage objects. The constructor loads the skill's
 /// config and picks an attack stage by its Process value. CastSkill marks the skill busy and enters
 /// the cast stage, while Prepare, Attack and Hit forward to the attack and hit stages. Remain and
-/// AbortSkill return the skill to idle through a Timer callback. A GE_HurtInvalid event can set
-/// isInvalid to false; the next Prepare, Attack or Hit call then returns false and sets it back to
-/// true.
+/// AbortSkill return the skill to idle through a Timer callback. A GE_HurtInvalid event sets how
+/// many of the following Prepare, Attack or Hit calls are refused: a boxed false refuses the next
+/// one, a boxed int refuses that many, and a boxed true clears any that are still pending. Each
+/// refused call returns false and uses up one refusal.
 /// </summary>
 public class UniversalSkill : ISkill
 {
@@ -19,7 +20,9 @@
 	IAttackStage pAttackStage;
 	IOneHit pIOneHit;
 
-    bool isInvalid = true;
+    // Number of upcoming Prepare, Attack or Hit calls that are refused. 0 lets calls through.
+    // Set by SkillCanInvalid and counted down by ConsumeBlockedCall.
+    int mBlockedCalls = 0;
 
 	//construct
 	public UniversalSkill(int skillid)
@@ -130,9 +133,9 @@
 	//2. prepare
 	public bool Prepare(Entity attacker, Entity selactor, Vector3 selpos)
 	{
-        if (!isInvalid)
-        {
-            isInvalid = true;
+        // A refused Prepare uses up one refusal and does not reach Attack.
+        if (ConsumeBlockedCall())
+        {
             return false;
         }
 		Attack(attacker, selactor, selpos);
@@ -143,9 +146,8 @@
 	//3. attack (can on attacker)
 	public bool Attack(Entity attacker, Entity selactor, Vector3 selpos)
 	{
-        if (!isInvalid)
-        {
-            isInvalid = true;
+        if (ConsumeBlockedCall())
+        {
             return false;
         }
         pAttackStage.EnterStage(attacker, selactor, selpos);
@@ -163,9 +165,8 @@
 	//4. hit (can on hittee)
 	public bool Hit(Entity attacker, List<Entity> allTargets)
 	{
-        if (!isInvalid)
-        {
-            isInvalid = true;
+        if (ConsumeBlockedCall())
+        {
             return false;
         }
         pIOneHit.EnterStage(attacker, allTargets);
@@ -199,9 +200,30 @@
 		menumSkillState = enumSkillState.ST_Idle;
 	}
 
+    // Returns true when the current stage call is refused, and uses up one pending refusal.
+    bool ConsumeBlockedCall()
+    {
+        if (mBlockedCalls <= 0)
+        {
+            return false;
+        }
+        mBlockedCalls--;
+        return true;
+    }
+
     void SkillCanInvalid(object obj)
     {
-        // obj must be a boxed bool. A false value blocks only the next stage call.
-        isInvalid = (bool)obj;
+        // obj is a boxed int or a boxed bool. An int sets how many upcoming stage calls are
+        // refused (negative values count as zero). false refuses only the next stage call and
+        // true clears any pending refusals. Each event replaces the previous count rather than
+        // adding to it. Any other payload still fails the bool cast.
+        if (obj is int)
+        {
+            mBlockedCalls = Mathf.Max(0, (int)obj);
+        }
+        else
+        {
+            mBlockedCalls = (bool)obj ? 0 : 1;
+        }
     }
 }
